The whitelist knows which View, Add, Edit, Delete and Audit preferences belong to each entity type while it registers them, but forgets the link straight away. Code that has an entity name can get its type and nothing more, and the preference names cannot be guessed reliably from the entity name. Please let callers ask for the preference names that govern a given entity, in View, Add, Edit, Delete, Audit order and in their display casing. Entity names should be matched as the existing entity lookups match them. Existing lookups, their results and the registration order must stay the same.

Both AddClassPref overloads know the full relationship between an entity type and its five preferences, but neither keeps it. AddEntityInfo receives only the type, so all that reaches allowableEntities is an upper-cased key and a Type. The preference names then go off separately through AddPref or AddIfPrefExists, with nothing tying them back to the entity. Once construction is over, GetEntity can answer which type a name stands for, but no lookup can say which preferences guard it.

Working the names out later from the entity name is not a safe substitute. The derived overload builds its base from the Add preference, not from the type. If PatientBLL is registered with PatientDemoAdd, the key is "PATIENT" while the base is "PatientDemo", so appending "View" to the entity name gives "PatientView" where the registered name is "PatientDemoView". The explicit overload is looser still, because it takes five independent names that need not share a base at all. The only dependable moment to capture the link is registration, when the real names are in hand.

I therefore want AddEntityInfo to take the preference names along with the type and store both under the one entity key. A second dictionary beside allowableEntities would also work, but two maps with identical keys have to be kept in step, and every remark about what state the class holds would need revisiting. Letting the existing dictionary hold a small private record, with the Type and the names, keeps one entry per entity and one place where it is written. A Tuple would save the declaration but leave Item1 and Item2 in the lookups, which read poorly.

In the derived overload the base name has to exist before the entity is registered, so the AddEntityInfo call moves below the Substring. I build the five names once as an array and use that same array both for the entity record and for the loop that calls AddIfPrefExists. That way the recorded names cannot drift from the registered ones. The entity is still registered before its preferences, and the preferences still go in as View, Add, Edit, Delete, Audit. AddIfPrefExists receives exactly the strings it receives today, so its treatment of an unknown name is untouched.

Take LabBLL registered with LabAdd. At present allowableEntities gets "LAB" mapped to the type, and the five strings LabView, LabAdd, LabEdit, LabDelete and LabAudit go to AddIfPrefExists and are never linked to "LAB". With the change the "LAB" entry holds the type plus those five strings, so asking with "lab" or "Lab" returns them in that order, while GetEntity("lab") still returns LabBLL. For the explicit overload, if the view name is AppointmentTypeLookupView and the add name is AppointmentListTypeLookupAdd, the answer starts with exactly those two, mismatched bases included.

The new lookup should behave like GetEntity at the edges: upper-case the argument, then use the indexer, so an unknown entity raises a KeyNotFoundException. LookupController already tests ContainsEntity before it calls GetEntity, and the same habit fits here. Returning an empty list instead would make an unknown entity look like one with no preferences, which is misleading for something that concerns permissions. The result is a fresh list on each call, so a caller who sorts or trims it does not alter the whitelist.

GetEntity needs one adjustment, because the dictionary value is no longer the Type itself; its signature and result stay as they are. The comment on allowableEntities also has to change, since it describes a plain name-to-Type map and names the only public ways to read it. The new method sits on the class alone. Code that holds the concrete class, as LookupController does, can use it directly; exposing it through a shared contract would be a separate step outside this class.

A test should pin the five names and their order for one derived entity and for one registered through the explicit overload, using mixed-case input. It should also check that changing a returned list leaves the next call unaffected, that an unknown name throws, and that every returned name satisfies ContainsPref. That last check matters most, because it proves the recorded link points at preferences that really are registered.

@@ -488,7 +488,18 @@
         public Type GetEntity(string entity)
         {
             entity = entity.ToUpper();
-            return allowableEntities[entity];
+            return allowableEntities[entity].Type;
+        }
+
+        /// <summary>
+        /// Returns the display names of the preferences registered for the entity, in the order
+        /// View, Add, Edit, Delete, Audit. Each call builds a new list, so callers cannot change
+        /// the registry through it. Unknown names and case are handled as in GetEntity.
+        /// </summary>
+        public List<string> GetEntityPrefNames(string entity)
+        {
+            entity = entity.ToUpper();
+            return allowableEntities[entity].PrefNames.ToList();
         }
         
         /// <summary>
@@ -498,7 +509,7 @@
         /// </summary>
         private void AddClassPref(Type type, PrefName viewPrefName, PrefName addPrefName, PrefName editPrefName, PrefName deletePrefName, PrefName auditPrefName)
         {
-            AddEntityInfo(type);
+            AddEntityInfo(type, viewPrefName.ToString(), addPrefName.ToString(), editPrefName.ToString(), deletePrefName.ToString(), auditPrefName.ToString());
             AddPref(viewPrefName);
             AddPref(addPrefName);
             AddPref(editPrefName);
@@ -513,29 +524,30 @@
         /// </summary>
         private void AddClassPref(Type type, PrefName addPrefName)
         {
-            AddEntityInfo(type);
             string className = addPrefName.ToString();
             // For example, "LabAdd" has length 6, so Substring(0, 3) gives "Lab". The five
             // candidates are then LabView, LabAdd, LabEdit, LabDelete and LabAudit.
             string baseName = className.Substring(0, className.Length - 3);
-            AddIfPrefExists(baseName + "View");
-            AddIfPrefExists(baseName + "Add");
-            AddIfPrefExists(baseName + "Edit");
-            AddIfPrefExists(baseName + "Delete");
-            AddIfPrefExists(baseName + "Audit");
+            string[] prefNames = { baseName + "View", baseName + "Add", baseName + "Edit", baseName + "Delete", baseName + "Audit" };
+            AddEntityInfo(type, prefNames);
+            foreach (string prefName in prefNames)
+            {
+                AddIfPrefExists(prefName);
+            }
         }
 
         /// <summary>
         /// Replace removes every case-sensitive occurrence of "BLL", not only a trailing one.
         /// Dictionary.Add throws an ArgumentException on a repeated key, so two types whose names
         /// reduce to the same upper-cased text cannot both be registered. For example, VitalBLL
-        /// gives the pretty name "Vital" and the key "VITAL".
-        /// </summary>
-        private void AddEntityInfo(Type type)
+        /// gives the pretty name "Vital" and the key "VITAL". The preference names are only
+        /// recorded with the entity here; the callers register the preferences themselves.
+        /// </summary>
+        private void AddEntityInfo(Type type, params string[] prefNames)
         {
             string prettyName = type.Name.Replace("BLL", "");
             string entityName = prettyName.ToUpper();
-            allowableEntities.Add(entityName, type);
+            allowableEntities.Add(entityName, new EntityRegistration { Type = type, PrefNames = prefNames });
             EntityPrettyNames.Add(prettyName);
         }
 
@@ -605,9 +617,20 @@
         /// </summary>
         readonly List<AllowablePref> allowablePrefs = new List<AllowablePref>();
         /// <summary>
-        /// Maps an upper-cased type name with "BLL" removed to its Type, e.g. "PATIENT" to
-        /// PatientBLL. ContainsEntity and GetEntity are the only public ways to read it.
-        /// </summary>
-        readonly Dictionary<string, Type> allowableEntities = new Dictionary<string, Type>();
+        /// Maps an upper-cased type name with "BLL" removed to its Type and preference names, e.g.
+        /// "PATIENT" to the entry for PatientBLL. ContainsEntity, GetEntity and GetEntityPrefNames
+        /// are the only public ways to read it.
+        /// </summary>
+        readonly Dictionary<string, EntityRegistration> allowableEntities = new Dictionary<string, EntityRegistration>();
+
+        /// <summary>
+        /// One registered entity type with the names of its preferences, in the order View, Add,
+        /// Edit, Delete, Audit and in their original casing.
+        /// </summary>
+        private class EntityRegistration
+        {
+            public Type Type { get; set; }
+            public string[] PrefNames { get; set; }
+        }
     }
 }
